The cut-object helper always sets line width 0.5, so every cut object in these tests looks the same apart from its page. The line-width check after an insert passes whether index 1 holds original or other. Tests should be able to choose a width so copies stay distinguishable.

The helper builds an 88-byte cut object, gives it a fresh polygon set with one polygon, and sets its page. It then calls SetLineWidth with a fixed 0.5. In the first test, original (page 3) and other (page 7) both come from this helper, so both carry 0.5. The assertion that ElementAt(vector, 1u) has width 0.5 therefore says nothing about which object was copied there. It would pass if Insert had put other's copy at index 1. The page checks cover the front and index 2, but line width is never checked in a way that ties it to one source object.

I want the helper to accept the line width as an optional trailing parameter that defaults to 0.5. An optional parameter after an out parameter is legal in C#. Existing calls such as NewCutObject(4, out var polygon) in the stream-style render tests keep compiling and still get 0.5, so nothing outside this file changes. I prefer this to a second helper or to calling SetLineWidth again after construction. The helper is already where a test describes the object it wants, and one extra argument keeps the call sites short. The doc comment has to name the new parameter.

In the insert test, other gets width 0.25. The checks then read as follows. The front, a copy of other, has page 7 and width 0.25. Index 1, a copy of original, has width 0.5. Index 2 has page 3 and width 0.5. Under the present lines every element reports 0.5, so a swap of indices 0 and 1 would only show up through the page at the front. With the new lines, the width at the front is 0.25 and at index 1 it is 0.5. That also pins down that each copy keeps its own line width and does not share it the way it shares the polygon set. The reference counts do not change, because the width does not touch the set.

The comment about the insert shifting original's copies is extended to say that the widths tell the copies apart.

@@ -9,9 +9,10 @@
 
 public unsafe class CutObjectTests
 {
-    /// <summary>A cut object on page `page` whose new polygon set holds one polygon; the polygon
-    /// counts one reference more, held by the test, so its count shows when the set is freed.</summary>
-    internal static CCutObject* NewCutObject(int page, out CPT.Polygon* polygon)
+    /// <summary>A cut object on page `page` with line width `lineWidth` whose new polygon set holds
+    /// one polygon; the polygon counts one reference more, held by the test, so its count shows
+    /// when the set is freed.</summary>
+    internal static CCutObject* NewCutObject(int page, out CPT.Polygon* polygon, double lineWidth = 0.5)
     {
         var cutObject = (CCutObject*)Module1.@new(88u);
         Module1.CreatePolygonsIfMissing((cdl.PolygonsPointer*)((byte*)cutObject + 8));
@@ -23,7 +24,7 @@
         *(CPT.Polygon***)(set + 12) = entries;
         *(CPT.Polygon***)(set + 16) = *(CPT.Polygon***)(set + 20) = entries + 1;
         Module1.SetPage(cutObject, page);
-        Module1.SetLineWidth(cutObject, 0.5);
+        Module1.SetLineWidth(cutObject, lineWidth);
         return cutObject;
     }
 
@@ -41,15 +42,18 @@
         // Two copies of original join its set: 1 + 2 = 3.
         Assert.Equal(3, Count(original));
 
-        var other = NewCutObject(7, out _);
+        var other = NewCutObject(7, out _, 0.25);
         std.CutObjectVector.iterator begin;
         Module1.Insert(vector, *Module1.Begin(vector, &begin), 1u, other);
         Assert.Equal(3u, Module1.GetSize(vector));
         Assert.True(Module1.GetCapacity(vector) >= 3u);
-        // Inserting one copy of other at the front shifts original's copies to indices 1 and 2.
+        // Inserting one copy of other at the front shifts original's copies to indices 1 and 2;
+        // the line widths, 0.25 for other and 0.5 for original, tell the copies apart.
         Assert.Equal(7, Module1.GetPage(Module1.GetFront(vector)));
+        Assert.Equal(0.25, Module1.GetLineWidth(Module1.GetFront(vector)));
         Assert.Equal(3, Module1.GetPage(Module1.GetAt(vector, 2u)));
         Assert.Equal(0.5, Module1.GetLineWidth(Module1.ElementAt(vector, 1u)));
+        Assert.Equal(0.5, Module1.GetLineWidth(Module1.GetAt(vector, 2u)));
 
         var swapped = Module1.ConstructCutObjectVector((std.CutObjectVector*)Module1.@new(16u));
         Module1.Swap(vector, swapped);
